Starting a new track only brings that track in; whatever was already playing carries on until a caller stops it separately. Scene and popup code needs a single request that moves the background music from the current tracks to a named one, fading both sides together without audible jumps in level. If the named track cannot be loaded, the current music should keep playing. Existing play and stop calls must behave as they do now.

PlayMusic is about one named track: it answers false for an empty name and otherwise deals with that track alone, so changing the music takes a separate stop request. The battle start, the result windows and the enchant popup all go through PlayMusic or PlayLobbyBGM, so a changeover is a common need. Doing it by stopping everything and then playing has a weakness: if the new name fails to load, the old music is already on its way out and silence follows.

The other half of the problem is the fade arithmetic. In Tick, rate is the fraction of FadeTime still remaining, and it depends only on the clock, not on the level the track has reached. Take a track at Volume 0.25 that is told to fade out over 2 seconds. With the end time a full 2 seconds away, rate begins at 1, so the track leaps to about full volume before it falls. Take a track already at 1 that is asked to fade in again: the inverted rate begins at 0, so it drops to silence and climbs back. A changeover built on plain fades would expose both whenever requests come close together.

I add SwitchMusic beside PlayMusic and let it call PlayMusic first, returning false before any other track is touched if that fails. Every track with a different name then gets FadeOut, and every track gets ContinueFade, which places EndTime according to the distance left to travel. For the 0.25 example, the remaining part is 0.25, the end lies 0.5 seconds ahead, and rate starts at 0.5 / 2 = 0.25, exactly where the track stands. For the track already at 1, the remaining part is 0, so the fade ends at once and the level stays at 1. A new track at Volume 0 has a remaining part of 1 and keeps the full fade time.

I could put this adjustment straight into FadeIn and FadeOut, but that would alter the timing of existing play and stop calls that catch a track partway through a fade. Keeping it in a separate step that only SwitchMusic takes leaves those calls alone. The cost is that a quieter track finishes fading sooner than fFadeTime, which I accept because the slope stays constant. Volume can be set from outside, so I clamp the remaining part to 0..1; a value above 1 then cannot push the end past the requested time.

Tests should pin down four cases: switching between two tracks leaves only the new one once the fade has run; switching to the track already at full level causes no dip; switching back halfway makes both tracks continue from their present levels; and an unknown or empty name returns false with the current tracks not fading. PlayMusic probably still records a name that fails to load as the last one requested, and I leave that as it is.

@@ -148,6 +148,18 @@
 		bIsFadeOut = true;
 	}
 	
+	/// <summary>
+	/// Called right after FadeIn or FadeOut. Moves the end of the fade so that it carries on from
+	/// the current Volume instead of starting at silence or at full level.
+	/// </summary>
+	public void ContinueFade()
+	{
+		// With a FadeTime of 2 and a Volume of 0.25, a fade-out ends after 0.5 s and a fade-in
+		// after 1.5 s.
+		float fRemain = bIsFadeOut ? Volume : 1 - Volume;
+		EndTime = Time.time + FadeTime * Mathf.Clamp01(fRemain);
+	}
+	
 	public bool Tick()
 	{
 		// A positive EndTime means a fade is running; rate is the fraction of FadeTime still
@@ -377,6 +389,27 @@
 		return PlayMusic(bgmName);
 	}
 	
+	/// <summary>
+	/// Fades the named track in while every other track fades out, each from its current level.
+	/// Returns false and leaves the other tracks alone when the named track cannot be played.
+	/// </summary>
+	public bool SwitchMusic(string strName, float fFadeTime = 1f)
+	{
+		if(!PlayMusic(strName, fFadeTime))
+			return false;
+		
+		for (int i = 0; i < this.ListMusic.Count; i++)
+		{
+			if (!this.ListMusic[i].Name.Equals(strName))
+			{
+				this.ListMusic[i].FadeOut(fFadeTime);
+			}
+			this.ListMusic[i].ContinueFade();
+		}
+		
+		return true;
+	}
+	
 	public bool PlayMusic(string strName, float fFadeTime = 1f)
 	{
 		if(string.IsNullOrEmpty(strName))
